Sentences in the dialogue box are typed one raw character at a time, so rich text markup such as `<b>` flickers on screen as half-written tags and costs typing time and sounds. Writers also have no control over rhythm beyond punctuation. Markup should never be typed out, and sentences should accept `<pause=0.5>` (seconds to hold before the next letter) and `<speed=2>`…`</speed>` (typing rate), neither of which is displayed. A submit press should cut a pause short and show the whole sentence. Timing tags with unusable values should stay visible, and sentences without markup should type exactly as today.

The typing coroutine walks the incoming string with a foreach over its characters. Each one is appended to a growing string, assigned to the sentence box, followed by the typing sound and then by a wait. Nothing in that loop knows that some characters are instructions to the text component rather than letters to read.

The consequence is easy to follow with "It is <b>late</b>." as input. The box goes through "It is <", then "It is <b", and only at "It is <b>" does the text component have a complete tag to interpret. Until then it most likely draws the fragment literally. The same happens again at the closing tag. The string has 18 characters, so the player sits through 18 delays and hears 18 sounds for 11 readable characters.

The delays can be worse than that, because the delay lookup gives '.', '!' and '?' the sentence delay. A tag carrying a decimal value contains a '.', so a full sentence pause lands in the middle of markup the player is never meant to read. The cause is the same: the unit of typing is a raw character when it should be a visible one.

The second gap is expressive. The only timing a writer has is what the punctuation rules provide. A hesitation before a word, or a hurried phrase, cannot be written today, and trying to invent a tag for it would just put that tag on screen. Once the sentence is separated into letters and markup, timing tags become a small addition to the same step, so I want to solve both together.

My plan is to read the sentence once before typing begins and turn it into a list of steps, one per visible letter. Each step holds the letter, how much of the displayed text is shown once it appears, the pause in front of it and the speed in force. Markup adds no step of its own; it simply gets included in the prefix of the next letter. The coroutine then only has to play the steps.

The obvious alternative is to assign the full sentence at once and raise the text component's visible character limit. That would also keep words from jumping lines as they grow, which is attractive. But it ties typing to the layout having been generated, and it changes what the sentence box contains while typing. Growing a prefix keeps that content the same for plain sentences, and the timing tags would need a parsing pass of their own either way, so I stay with the prefix.

What counts as markup needs care, since a '<' can be ordinary text. I treat it as a tag only when it is followed by an optional slash, then a letter or '#', and later a '>' with no other angle bracket between. "1 < 2" and "<3" are therefore typed as they are now. Something like "a<b and c>d" does look like a tag, so its middle appears together with the "d". The text is still complete, only the reveal is coarser, and I accept that over maintaining a list of every tag the text component supports.

With the earlier example, the first six steps show "It is " letter by letter, the seventh shows "It is <b>l", and the last shows the entire string. That is 11 delays and 11 sounds. A prefix with an open bold tag is fine, because a tag that is never closed should just apply to the end of the text.

For timing, "Wait<pause=0.5>, <speed=2>run</speed>!" displays as "Wait, run!" in 10 steps. The comma carries a pause of 0.5, the letters of "run" carry a speed of 2 and so wait half the character delay, and the "!" is back at speed 1 with the ordinary sentence delay. Under the present loop every one of those tags is spelled out in the box.

Values are parsed with the invariant culture, because a sentence with "0.5" must mean the same on a machine that uses a decimal comma. Only finite numbers above zero are accepted. That keeps a zero speed from reaching the division, and it means "<pause=abc>" or "<speed=0>" is left in the sentence, where the writer notices the mistake instead of wondering why nothing happens. Tag names ignore case.

Submit presses have to behave well with pauses. Today a press is noticed when the current letter's wait is over, which is short enough not to matter. A two second pause that ignored the button would feel broken, so the pause is a per-frame wait that also ends when the flag is set, and the existing skip check comes straight after it. The flag is cleared there as before, so a second press is still needed to advance. The wait after each letter stays as it is, including for slowed letters.

The end of the sentence needs one extra assignment. If a sentence closes with "</b>", there is no later letter to carry it, and a skip also has to show everything. Setting the box to the full displayed text after the loop covers both, and for a plain sentence typed to its end it assigns the value already there. A pause with no letter after it has nothing to hold back, so it has no effect, and I state in the parameter documentation that a pause applies to the next letter.

Plain sentences must not change, since the Say and SayRandom actions both wait on the sentence end event and depend on this rhythm. Without tags every step has a pause of zero and a speed of one. The pause loop then exits without giving up a frame, and dividing by one leaves the delay alone. A null sentence is still treated as empty. The documentation on both sentence overloads should mention the tags, and the comment on the delay lookup should say that its values are for normal speed.

Tests should pin a plain sentence first: same successive box contents and same sentence end as now. Then a bold word, checking that the box never holds a partial tag; a pause that delays the next letter; a press during that pause, which should reveal the full text without ending the sentence; and a speed span that returns to normal at its closing tag. An unusable value staying visible and a lone '<' being typed complete the set. The parsing is a pure function of the string, so most of these cases have nothing to do with frame timing.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -59,6 +62,14 @@
         private const string CutsceneSentence_FadeIn = "CutsceneSentence_FadeIn";
         private const string CutsceneSentence_FadeOut = "CutsceneSentence_FadeOut";
 
+        private const string PauseTagStart = "<pause=";
+        private const string SpeedTagStart = "<speed=";
+        private const string SpeedTagEnd = "</speed>";
+
+        // Matches a markup tag only at the position where the search starts. A '<' that is not
+        // followed by a tag name, as in "1 < 2", is ordinary text.
+        private static readonly Regex MarkupTag = new Regex(@"\G</?[a-zA-Z#][^<>]*>");
+
         #endregion
 
         #region Unity Methods
@@ -118,7 +129,7 @@
         /// Receives a string and types it on the dialogue box.
         /// </summary>
         /// <param name="localizedSpeaker">localized speaker text</param>
-        /// <param name="localizedSentence">localized sentece text.</param>
+        /// <param name="localizedSentence">localized sentece text. Accepts the same tags as the string overload.</param>
         public void NextSentence(LocalizedString localizedSpeaker, LocalizedString localizedSentence)
         {
             NextSentence(localizedSpeaker.ToString(), localizedSentence.ToString());
@@ -128,7 +139,12 @@
         /// Receives a string and types it on the dialogue box.
         /// </summary>
         /// <param name="speaker">Speaker text</param>
-        /// <param name="sentence">Sentece text.</param>
+        /// <param name="sentence">
+        /// Sentece text. Rich text tags are applied without being typed out. Two timing tags are
+        /// supported and never shown: &lt;pause=0.5&gt; waits that many seconds before the next
+        /// letter, and &lt;speed=2&gt; multiplies the typing speed until &lt;/speed&gt;.
+        /// Their values must be positive numbers; otherwise the tag stays in the text.
+        /// </param>
         public void NextSentence(string speaker, string sentence)
         {
             // Typing needs the object active because it runs as a coroutine on it, so call
@@ -188,28 +204,36 @@
         {
             // Clearing the flag stops a press made before this sentence from skipping it.
             inputPressed = false;
-            var sentence = string.Empty;
-            text ??= string.Empty;
-            foreach (var letter in text)
-            {
+            var steps = new List<TypingStep>();
+            var sentence = ParseSentence(text ?? string.Empty, steps);
+            foreach (var step in steps)
+            {
+                // A pause tag holds the next letter back. A submit press cuts the pause short.
+                var resumeTime = Time.time + step.Pause;
+                while (!inputPressed && Time.time < resumeTime)
+                {
+                    yield return null;
+                }
+
                 // A submit press while typing shows the whole sentence at once. The flag is then
                 // cleared, so a second press is needed to advance.
                 if (inputPressed)
                 {
-                    sentenceBox.text = text;
                     inputPressed = false;
                     break;
                 }
 
-                sentence += letter.ToString();
-                sentenceBox.text = sentence;
+                sentenceBox.text = sentence.Substring(0, step.ShownLength);
 
                 typingSound.PlaySound();
 
-                var delay = GetCharacterDelay(letter);
+                var delay = GetCharacterDelay(step.Letter) / step.Speed;
 
                 yield return new WaitForSeconds(delay);
             }
+
+            // Shows what a skip left out, and any markup that comes after the last letter.
+            sentenceBox.text = sentence;
 
             // After the text is complete, the coroutine waits for a press before ending the
             // sentence.
@@ -225,6 +249,7 @@
         /// <summary>
         /// Punctuation gets its own pause. '.', '!' and '?' use the sentence delay, ',' uses the
         /// comma delay, and every other character, including spaces, uses the character delay.
+        /// These are the delays at normal speed; a speed tag divides them.
         /// </summary>
         private float GetCharacterDelay(char c)
         {
@@ -238,6 +263,108 @@
             }
 
             return gameSettings.CharacterDelay;
+        }
+
+        /// <summary>
+        /// One visible letter of a sentence, with the timing that applies to it.
+        /// </summary>
+        private readonly struct TypingStep
+        {
+            public readonly char Letter;
+
+            // Length of the shown text, markup included, once this letter is visible.
+            public readonly int ShownLength;
+
+            // Seconds to wait before the letter appears.
+            public readonly float Pause;
+
+            public readonly float Speed;
+
+            public TypingStep(char letter, int shownLength, float pause, float speed)
+            {
+                Letter = letter;
+                ShownLength = shownLength;
+                Pause = pause;
+                Speed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Splits a sentence into typing steps, one for each visible letter.
+        /// </summary>
+        /// <param name="text">the sentence with its markup</param>
+        /// <param name="steps">the list that receives the steps</param>
+        /// <returns>The text to show, without the timing tags.</returns>
+        private static string ParseSentence(string text, List<TypingStep> steps)
+        {
+            var shown = new StringBuilder(text.Length);
+            var pause = 0f;
+            var speed = 1f;
+            var index = 0;
+
+            while (index < text.Length)
+            {
+                var tag = MarkupTag.Match(text, index);
+                if (tag.Success)
+                {
+                    // Other markup stays in the text and appears together with the next letter.
+                    if (!TryReadTimingTag(tag.Value, ref pause, ref speed))
+                    {
+                        shown.Append(tag.Value);
+                    }
+
+                    index += tag.Length;
+                    continue;
+                }
+
+                shown.Append(text[index]);
+                steps.Add(new TypingStep(text[index], shown.Length, pause, speed));
+                pause = 0f;
+                index++;
+            }
+
+            return shown.ToString();
+        }
+
+        private static bool TryReadTimingTag(string tag, ref float pause, ref float speed)
+        {
+            if (tag.Equals(SpeedTagEnd, StringComparison.OrdinalIgnoreCase))
+            {
+                speed = 1f;
+                return true;
+            }
+
+            if (TryReadTagValue(tag, PauseTagStart, out var seconds))
+            {
+                pause += seconds;
+                return true;
+            }
+
+            if (TryReadTagValue(tag, SpeedTagStart, out var newSpeed))
+            {
+                speed = newSpeed;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the number between the start of a tag and its closing bracket. Only finite values
+        /// above zero are accepted.
+        /// </summary>
+        private static bool TryReadTagValue(string tag, string tagStart, out float value)
+        {
+            value = 0f;
+            if (!tag.StartsWith(tagStart, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var number = tag.Substring(tagStart.Length, tag.Length - tagStart.Length - 1);
+            return float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value > 0f
+                && !float.IsInfinity(value);
         }
 
         #endregion
